The four related-record lookups for loyalty cards (accrual type, campaign, initiative and balance) each spell out the same rule by hand: filter, one item per page, first page. The Codice filter text is also written three times. The rule that only the first match counts is explained in just one of these places, so a later correction could easily reach some lookups and miss others. Please have that rule and the Codice filter stated once each. The query sent for every lookup must stay exactly as it is today, and the public methods must keep their signatures and results.

Each of the four lookups prepares its GET request with the same three calls to AddOrUpdateParameter: a $filter, a $pagesize of 1 and a $page of 1. Each then passes the request to SendRequestForQueryResult and takes FirstOrDefault of the items. Only the filter really differs. The accrual type, campaign and initiative lookups even share the filter's shape, Codice EqualTo with the value in quotes, and the balance is the only one that matches on FidelityId and FidelityIniziativaId together.

Nothing is wrong with the requests themselves. The weakness is that one rule, "ask for a single record and let the first match win", is spread over twelve statements. Its explanation sits in the accrual type lookup only, so someone reading the campaign or initiative code sees a bare page size of 1 with no reason given. If the paging parameters or the Codice expression ever need to change, the same correction has to be made in several places, and a missed one would make a single kind of record behave differently from the rest.

I want two small private methods with a clear split. ImpostaRicercaPrimoRecord takes a request and a finished filter, and sets the three query parameters. ImpostaRicercaPerCodice takes a request and a Codice, builds the Codice expression and delegates to the first. The three Codice lookups call the second, and the balance calls the first directly with its own two-id filter. That way the balance does not have to pretend to be a Codice lookup, and the paging still lives in one place.

The tempting larger step is a generic method that also sends the request and returns the first item, since that expression is repeated too. I am leaving it alone. SendRequestForQueryResult is probably inherited from the base class, and any constraint on its type parameter would have to be checked and repeated on a generic wrapper. Setting parameters needs no type argument, so it carries no such risk. I also leave each lookup building its own RestRequest, because the resource path is the part that properly belongs to each record type.

For an accrual type whose Codice is ABC, the present lines send $filter as Codice EqualTo ('ABC'), then $pagesize as 1 and $page as 1, all as query string parameters. With the new lines, ImpostaRicercaPerCodice receives ABC, composes the same Codice EqualTo ('ABC') and hands it on, and the same three parameters are set in the same order. For card 42 and initiative 7, the balance filter is FidelityId EqualTo ('42') And FidelityIniziativaId EqualTo ('7') both before and after, because that interpolated string stays where it is and is merely passed as an argument.

Several records sharing a Codice is the case where the rule matters: the lookup asks for one item, so the first one returned is the one used. That remains true, and the remark about it moves to the method that sets the paging, where it covers the balance as well. The Codice example moves next to the expression it describes. The balance keeps its own comment, because its pair of ids is specific to that lookup. I keep AddOrUpdateParameter rather than switching to a plain add, so a parameter already present on a request would still be replaced and not doubled.

Other services in the program create this class and call ExecuteImportEntity while sending receipts, invoices and similar documents, and the change-tracking upload calls ExecutePorting. Neither has to change. Both new methods are private, and being static they touch nothing but the request they are given, so they hold no state between one lookup and the next.

A test should pin down the outgoing query, since that is what must not move. For each lookup it should capture the request and compare the names, values, order and query string type of the three parameters: the ABC case for each of the three Codice lookups, and the 42 and 7 case for the balance. Checking all four matters more than checking the new methods alone, because the likeliest slip is one lookup being handed the wrong DTO's value.

@@ -272,6 +272,27 @@
         }
 
         /// <summary>
+        /// Prepares a lookup request that matches a record by its Codice.
+        /// </summary>
+        private static void ImpostaRicercaPerCodice(RestRequest restRequest, string codice)
+        {
+            // For a Codice of ABC, the filter reads Codice EqualTo ('ABC').
+            ImpostaRicercaPrimoRecord(restRequest, $"Codice EqualTo ('{codice}')");
+        }
+
+        /// <summary>
+        /// Prepares a lookup request that returns at most one record matching the given filter.
+        /// </summary>
+        private static void ImpostaRicercaPrimoRecord(RestRequest restRequest, string filtro)
+        {
+            restRequest.AddOrUpdateParameter("$filter", filtro, ParameterType.QueryString);
+            // With one item per page and page 1, only the first match counts. If several records
+            // satisfy the filter, only the first one returned is updated.
+            restRequest.AddOrUpdateParameter("$pagesize", 1.ToString(), ParameterType.QueryString);
+            restRequest.AddOrUpdateParameter("$page", 1.ToString(), ParameterType.QueryString);
+        }
+
+        /// <summary>
         /// Upserts an accrual type matched by its Codice and returns its cloud id. It returns null
         /// without any request when the DTO or its Codice is null or empty, or when the save call
         /// gives no DTO.
@@ -288,12 +309,7 @@
                 JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
             };
 
-            // For a Codice of ABC, the filter reads Codice EqualTo ('ABC').
-            restRequest.AddOrUpdateParameter("$filter", $"Codice EqualTo ('{fidelityTipoMontanteDtoSave.Codice}')", ParameterType.QueryString);
-            // With one item per page and page 1, only the first match counts. If several records
-            // share a Codice, only the first one returned is updated.
-            restRequest.AddOrUpdateParameter("$pagesize", 1.ToString(), ParameterType.QueryString);
-            restRequest.AddOrUpdateParameter("$page", 1.ToString(), ParameterType.QueryString);
+            ImpostaRicercaPerCodice(restRequest, fidelityTipoMontanteDtoSave.Codice);
 
             FidelityTipoMontanteDto fidelityTipoMontanteDto = SendRequestForQueryResult<FidelityTipoMontanteDto>(restRequest)?.Items?.FirstOrDefault();
 
@@ -347,9 +363,7 @@
                 JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
             };
 
-            restRequest.AddOrUpdateParameter("$filter", $"Codice EqualTo ('{fidelityCampagnaDtoSave.Codice}')", ParameterType.QueryString);
-            restRequest.AddOrUpdateParameter("$pagesize", 1.ToString(),ParameterType.QueryString);
-            restRequest.AddOrUpdateParameter("$page", 1.ToString(), ParameterType.QueryString);
+            ImpostaRicercaPerCodice(restRequest, fidelityCampagnaDtoSave.Codice);
 
             FidelityCampagnaDto fidelityCampagnaDto = SendRequestForQueryResult<FidelityCampagnaDto>(restRequest)?.Items?.FirstOrDefault();
 
@@ -397,9 +411,7 @@
                 JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
             };
 
-            restRequest.AddOrUpdateParameter("$filter", $"Codice EqualTo ('{fidelityIniziativaDtoSave.Codice}')", ParameterType.QueryString);
-            restRequest.AddOrUpdateParameter("$pagesize", 1.ToString(), ParameterType.QueryString);
-            restRequest.AddOrUpdateParameter("$page", 1.ToString(), ParameterType.QueryString);
+            ImpostaRicercaPerCodice(restRequest, fidelityIniziativaDtoSave.Codice);
 
             FidelityIniziativaDto fidelityIniziativaDto = SendRequestForQueryResult<FidelityIniziativaDto>(restRequest)?.Items?.FirstOrDefault();
 
@@ -452,9 +464,7 @@
             // For card 42 and initiative 7, the filter reads FidelityId EqualTo ('42') And
             // FidelityIniziativaId EqualTo ('7'). So each card has at most one balance per
             // initiative that this code updates.
-            restRequest.AddOrUpdateParameter("$filter", $"FidelityId EqualTo ('{fidelityMontanteDtoSave.FidelityId}') And FidelityIniziativaId EqualTo ('{fidelityMontanteDtoSave.FidelityIniziativaId}')", ParameterType.QueryString);
-            restRequest.AddOrUpdateParameter("$pagesize", 1.ToString(), ParameterType.QueryString);
-            restRequest.AddOrUpdateParameter("$page", 1.ToString(), ParameterType.QueryString);
+            ImpostaRicercaPrimoRecord(restRequest, $"FidelityId EqualTo ('{fidelityMontanteDtoSave.FidelityId}') And FidelityIniziativaId EqualTo ('{fidelityMontanteDtoSave.FidelityIniziativaId}')");
 
             FidelityMontanteDto fidelityMontanteDto = SendRequestForQueryResult<FidelityMontanteDto>(restRequest)?.Items?.FirstOrDefault();
 
